A count reported before Ea3 has booted is silently lost: nothing is sent, nothing is kept, and the caller is not told. Events that can happen early in startup are therefore undercounted in POSEV. Callers should be able to ask, per report, for an early count to be kept and delivered once Ea3 is up. Kept counts should go out with the next report after boot, and it should also be possible to send them explicitly. Reports that do not ask for this must still be dropped before boot, and unmapped types must still throw.

Today a report by type looks up its path in s_PathMap and passes path and count to the string overload. That overload calls AvsEa3.Ea3PosevReportWithNum and logs only inside the check on CynebexInstance.isEa3Boot. When the flag is false, control falls out of the method with no trace. For a counter this is an awkward failure, because the total at the other end looks valid and is simply too low.

Some events plausibly fall in that window. The program reports UpdateDownloaded and UpdateReady through the one-argument form, and update handling probably runs close to startup, though whether it really precedes the boot still has to be checked. I leave those callers alone. What is missing here is a way for them to say that a count matters enough to wait.

I make this a choice per call instead of changing what every report does. Some counts may be dropped on purpose when the machine runs without Ea3, and suddenly delivering them later would alter the figures. So the two-argument form by type forwards to a new three-argument form with holdUntilBoot set to false, and it keeps its present result. A separate overload also suits this class better than an optional parameter on the existing method, since the one-argument form already works by forwarding.

The held data can be small because the send call accepts a number. I do not need a queue of events, only a total per path, so a dictionary from path to int is enough. It can never hold more entries than there are mapped paths, even if Ea3 never boots during the whole session. The price is that the time and order of individual events are lost, but neither is part of what is sent now: only the path and the count go out.

Take UpdateDownloaded, which maps to "/coin/update_d", reported twice with a count of 1 while isEa3Boot is false, followed by a PpPlay report with a count of 1 after boot. Under the present lines the first two vanish and only "/coin/pp_play" with 1 is sent. If the first two calls pass true for holdUntilBoot, the dictionary holds 2 for "/coin/update_d". The PpPlay report then sends "/coin/update_d" with 2 first and "/coin/pp_play" with 1 after it. If they pass false, or use the shorter forms, the outcome is the same as now.

Delivery needs a trigger, and this class has no boot notification to hang it on. The natural moment is the next report that finds the flag true, so the string overload sends whatever is held before its own count. That alone could leave counts waiting for a long time on a quiet machine, so SendHeld is public and can be called right after boot. It returns at once while isEa3Boot is false, so calling it too early loses nothing, and with nothing held its loop has no work. Both routes share one small Send method, so a held count is logged in the same green format as a direct one.

The lookup stays ahead of the hold decision. A type missing from s_PathMap still reaches the ArgumentException whether or not holding is requested, which keeps a forgotten mapping loud instead of letting it hide until boot. Passing true when Ea3 is already up skips the hold branch and sends immediately. A held count of zero is later sent as a zero, just as a direct call after boot would do.

There are limits I accept. Held totals live in memory only, so a restart before boot still loses them. The dictionary is not locked, so I assume reports come from one thread, which is probably the case in Unity code like this but worth confirming for reports made from network callbacks. Clearing happens after the loop, so an exception thrown halfway through sending would leave the totals in place and some of them could go out twice. The string overload gets no hold option, because the events that need one already have types. The header comment also has to change, since it says an early count always does nothing.

A test should pin down that two early held counts of 1 arrive as a single 2 and arrive only once, so that a second report after boot sends just its own count. It should also check that an early report without the option is never delivered, that SendHeld before boot keeps the totals, and that an unmapped type throws with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Sends counted events to POSEV through AvsEa3. Report(type) sends a count of 1, and Report(type,
  * count) maps the type to a path through s_PathMap. The string overload sends and logs only when
- * CynebexInstance.isEa3Boot is true and otherwise does nothing.
+ * CynebexInstance.isEa3Boot is true and otherwise drops the count. Report(type, count, true) keeps
+ * an early count instead: it is added up per path and sent with the next report after boot, or by
+ * SendHeld().
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,48 @@
 	/// <param name="count">データ数</param>
 	public static void Report( AcPosevType type, int count )
 	{
+		Report( type, count, false );
+	}
+	/// <summary>
+	/// POSEVにデータを送る
+	/// </summary>
+	/// <param name="type">データタイプ</param>
+	/// <param name="count">データ数</param>
+	/// <param name="holdUntilBoot">trueなら、Ea3起動前のデータを捨てずに起動後まで保持する</param>
+	public static void Report( AcPosevType type, int count, bool holdUntilBoot )
+	{
 		if( s_PathMap.ContainsKey(type) )
 		{
-			Report( s_PathMap[type], count );
+			string path = s_PathMap[type];
+			if( holdUntilBoot && !CynebexInstance.isEa3Boot )
+			{
+				int held;
+				s_HeldCounts.TryGetValue( path, out held );
+				s_HeldCounts[path] = held + count;
+				return;
+			}
+			Report( path, count );
 			return;
 		}
 		// A type missing from s_PathMap throws ArgumentException, and it does so even when
 		// isEa3Boot is false and nothing would be sent.
 		throw new ArgumentException();
+	}
+
+	/// <summary>
+	/// 保持しているデータをPOSEVに送る（Ea3起動前は何もしない）
+	/// </summary>
+	public static void SendHeld()
+	{
+		if( !CynebexInstance.isEa3Boot )
+		{
+			return;
+		}
+		foreach( KeyValuePair<string, int> held in s_HeldCounts )
+		{
+			Send( held.Key, held.Value );
+		}
+		s_HeldCounts.Clear();
 	}
 
 	/// <summary>
@@ -45,9 +81,15 @@
 	{
 		if( CynebexInstance.isEa3Boot)
 		{
-			AvsEa3.Ea3PosevReportWithNum( path, count );
-			Debug.Log($"<color=green>AcPosev.Report {path} {count}</color>");
+			SendHeld();
+			Send( path, count );
 		}
+	}
+
+	static void Send( string path, int count )
+	{
+		AvsEa3.Ea3PosevReportWithNum( path, count );
+		Debug.Log($"<color=green>AcPosev.Report {path} {count}</color>");
 	}
 
 	/// <summary>
@@ -78,4 +120,9 @@
 		{  AcPosevType.PpDressGacha			, "/coin/pp_dress_gacha" },
 		{  AcPosevType.PpDressGacha5		, "/coin/pp_dress_gacha5" },
 	};
+
+	/// <summary>
+	/// Counts held until Ea3 has booted, added up per path.
+	/// </summary>
+	static Dictionary<string, int> s_HeldCounts = new Dictionary<string, int>();
 }
